Once `expose` has started, it cannot be ended early in a clean way. Pressing Ctrl+C during a long exposure kills the process at once. The camera keeps exposing, the driver is never disconnected, and whatever light was already collected is lost.

Ctrl+C during an exposure should instead ask the camera to end it. If the camera can stop early, its partial image should be read out and summarised as usual. If it can only abort, the program should exit with its own status. If it can do neither, the program should wait, and a second Ctrl+C should still quit.

Today `Expose` sets up binning and the subframe, calls `StartExposure`, and then loops on `ImageReady`. Each pass prints `CameraState` and `PercentCompleted` and sleeps 250 ms. The program has no hook for the console's interrupt. A Ctrl+C therefore goes to the default handler, which ends the process in the middle of the loop.

Nothing after the loop runs in that case. `camera.Connected = false` is never reached, the camera goes on exposing, and the image summary is never printed. That is a poor fit for a tool whose job is to act as the ASCOM client. An ASCOM camera already offers the right controls through `ICameraV2`. `StopExposure` ends the exposure early and still reads the image out. `AbortExposure` throws the image away. `CanStopExposure` and `CanAbortExposure` say which of the two the driver supports.

The natural hook is `Console.CancelKeyPress`. I subscribe a handler that sets `e.Cancel = true` and raises a static `volatile bool` flag. The polling loop then sees the flag on its next pass, at most 250 ms later, and chooses what to do. I keep the decision in the loop and out of the handler because the handler runs on a thread-pool thread. The loop already talks to the camera on the main thread, and I would rather not call into the driver from a second thread. `volatile` is enough here because there is one writer and one reader of a single flag.

When the loop sees the flag, it tries the gentler option first. If `CanStopExposure` is true, it prints a short message and calls `StopExposure`. It then keeps polling, since `ImageReady` should turn true once readout ends. From there the usual `ImageArray` cast and min/max/mean summary run unchanged. The only addition is a line saying the exposure was stopped early, printed before the image line so that line's format stays exactly as it is.

If the camera can only abort, there will be no image. Waiting on `ImageReady` would then spin forever, so the loop disconnects the camera and returns 3. That value is deliberately different from the existing 0, 1 and 2: success, an exception reported by `Main`, and a usage error. A script can then tell an aborted run apart from a failed one.

If the camera supports neither, there is nothing polite left to do. The loop says so and keeps waiting for the exposure to finish. A `stopping` local makes sure this decision is taken once. Without it, every later pass would call `StopExposure` or print the message again.

The handler only swallows the first Ctrl+C. On a second press the flag is already set, so the handler returns without cancelling. The runtime then ends the process as it does today. This gives the user a way out when the camera cannot stop, or when readout takes longer than they want to wait.

The subscription is undone in a `finally` around the start and polling. This covers every exit path: a normal finish, the abort branch's `return 3`, and an exception from the driver. In the exception case `Main`'s catch still prints the message and returns 1, as before. Everything after the loop is therefore under the default Ctrl+C behaviour again. A press during the statistics pass simply ends the process, which is harmless at that point.

The flag is reset just before subscribing, so a new exposure always starts clear. Because subscription comes before `StartExposure`, a press that lands before the exposure begins is still honoured on the first loop pass. A press that lands after `ImageReady` is already true has no effect: the loop has exited and the image is reported normally. I also print a one-line hint before starting, so the user knows that Ctrl+C now means "end early" rather than "kill". This is a visible change in output, alongside the stopped-early line and the new exit status.

Two examples. Take `expose 300` on a camera with `CanStopExposure`, with Ctrl+C pressed while it shows about 20%. Today the process dies with exit code from the interrupt, no summary, and the camera still exposing. With the new lines it prints the stopping message and keeps polling through readout. Then it prints the stopped-early line and the usual `Image W x H: min …, max …, mean …` line, disconnects, and returns 0. On a camera that reports only `CanAbortExposure`, the same run prints "Aborting exposure", disconnects and returns 3.

A test against a fake `ICameraV2` should pin down three things. First, raising the interrupt while the fake reports `CanStopExposure` calls `StopExposure` exactly once and still reaches the summary. Second, with only `CanAbortExposure`, `AbortExposure` is called, `Connected` is set false and the result is 3. Third, with neither, no stop or abort call is made and the loop keeps running until `ImageReady`. The test can set the flag directly rather than sending a real console signal.

@@ -12,6 +12,8 @@
     static class Program
     {
         const string Usage = "usage: register | unregister | setup | expose SECONDS [dark] [BIN]";
+
+        static volatile bool interruptRequested;
 
         [STAThread]
         static int Main(string[] args)
@@ -74,11 +76,40 @@
             camera.BinY = bin;
             camera.NumX = camera.CameraXSize / bin;
             camera.NumY = camera.CameraYSize / bin;
-            camera.StartExposure(seconds, !dark);
-            while (!camera.ImageReady)
+            bool stopping = false;
+            interruptRequested = false;
+            Console.CancelKeyPress += OnCancelKeyPress;
+            try
             {
-                Console.WriteLine(camera.CameraState + " " + camera.PercentCompleted + "%");
-                Thread.Sleep(250);
+                Console.WriteLine("Press Ctrl+C to end the exposure early");
+                camera.StartExposure(seconds, !dark);
+                while (!camera.ImageReady)
+                {
+                    if (interruptRequested && !stopping)
+                    {
+                        stopping = true;
+                        if (camera.CanStopExposure)
+                        {
+                            Console.WriteLine("Stopping exposure early; reading out what was collected");
+                            camera.StopExposure();
+                        }
+                        else if (camera.CanAbortExposure)
+                        {
+                            Console.WriteLine("Aborting exposure");
+                            camera.AbortExposure();
+                            camera.Connected = false;
+                            return 3;
+                        }
+                        else
+                            Console.WriteLine("Camera cannot stop or abort; waiting for the exposure to finish (Ctrl+C again to quit)");
+                    }
+                    Console.WriteLine(camera.CameraState + " " + camera.PercentCompleted + "%");
+                    Thread.Sleep(250);
+                }
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
             }
 
             int[,] image = (int[,])camera.ImageArray;
@@ -90,9 +121,20 @@
                 max = Math.Max(max, value);
                 sum += value;
             }
+            if (stopping)
+                Console.WriteLine("Exposure stopped early by request");
             Console.WriteLine("Image " + image.GetLength(0) + " x " + image.GetLength(1) + ": min " + min + ", max " + max + ", mean " + (sum / image.Length).ToString("F2", CultureInfo.InvariantCulture));
             camera.Connected = false;
             return 0;
         }
+
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A second Ctrl+C is not cancelled, so the process still ends if the camera cannot stop.
+            if (interruptRequested)
+                return;
+            interruptRequested = true;
+            e.Cancel = true;
+        }
     }
 }
